The tracker announces only one of the things it counts: a bee sting. For jumps, honey, hives, hats, smokers, magnets and holes, other code has to read a count again and again and compare it with the last value it saw. Picked-up beekeeper hats are worse off, because they are counted but the total cannot be read at all.

Other code should be told whenever any counted event happens, which one it was and how high its count now stands. The hat pickup total should be readable like the others. Existing counts and the sting notification must keep working as they do.

The tracker has two jobs today, and it does the second one for a single case only. It counts twelve kinds of events, and for bee stings it also raises the static event OnHitByBee. TrackJump, TrackHoneyCollect, TrackHoleJump and the other one-line methods only increment a field. After such a call nobody learns that anything has changed unless they read the count themselves.

That pushes the work to the readers. The task hint code adds HoneyCollects and HiveCollects and also stores that sum in m_LastHoneyCount, so it probably compares the two sums to notice new honey. Every future hint, sound or effect that reacts to a magnet or a mushroom jump would need its own stored copy of a count. By contrast, BeeHitSpawner simply subscribes to OnHitByBee and unsubscribes again, and that is the more comfortable model.

The hat counts show a second gap. TrackBeekepperHatCollect increments m_HatsCollected, but the properties go straight from HiveCollects to HatsLost, so the number of picked-up hats has no public reader. If I announce hat pickups with their count, a listener that subscribes late must also be able to ask for the current value. A HatsCollected property therefore belongs to the same change.

One option is to copy the OnHitByBee pattern for each count, with its own delegate and event. That would mean eleven more pairs, and a listener interested in several counts would need a handler for each. I prefer one event, OnTracked, whose handler receives a TrackedEvent value and the new count. A listener for the level tasks can then switch on the value in one place, and a future count needs only one more enum member and one more call.

Another option is an event without arguments, which only says that something has changed. Listeners would then have to compare all the counts again to find out what it was, so the polling would merely move into the handler. Passing the count as well as the kind also spares the handler a lookup through Instance for the most common question, whether an amount has been reached.

In the one-line methods I pass the pre-incremented field to a small private method, Announce. The increment is evaluated before the call, so a handler that reads the matching property sees the same number that it receives as in_Count. Announce checks OnTracked for null in the same way that TrackHitByBee checks OnHitByBee, which keeps the file's existing style. When nobody subscribes, each method has the same effect as before, namely one increment.

Take the third honey drop of a run as an example. Under the present lines, TrackHoneyCollect raises m_HoneyCollects from 2 to 3 and returns, and no subscriber can hear about it. Under the new lines the field also goes from 2 to 3, and then OnTracked is raised with TrackedEvent.HoneyCollect and 3. A task hint waiting for three drops could react at that moment.

Stings need more care, because they already have a notification with subscribers. For the fifth sting, the present code raises m_HitsByBee to 5 and calls the OnHitByBee handlers. I leave that part alone and announce TrackedEvent.HitByBee with m_HitsByBee afterwards, so existing handlers still run right after the increment and before any OnTracked handler. The announcement stands outside the null check for OnHitByBee, because otherwise stings would be announced only when someone also listens to the older event.

The smoker count has a meaning that the enum must not hide. MadBeeController calls TrackBeeSmokerCollect as well as BeeSmoker does, so the count covers more than collected smokers. Splitting it would change what Smokers returns, and that is not wanted here. I keep one member, Smoker, and its comment says that it also stands for a bee that flew off the bear. A listener that plays a pickup sound will then know that this value alone is not enough to tell the two cases apart.

OnTracked is static, like OnHitByBee. That lets a component subscribe before the level's tracker exists, and it matches how callers already use the class. The price is the same as for the older event: a listener that is destroyed must unsubscribe, or its handler stays registered into the next level. The counts themselves are instance fields, so in_Count probably starts again at 1 with each new tracker component, which fits the wording of a count for this run.

Handlers run synchronously inside the Track methods, so an exception thrown by a handler reaches the gameplay code that reported the event. OnHitByBee already behaves that way, and I do not want a different policy for the new event. The count has already been raised by then, so it stays correct even in that case. I also do not catch anything in Announce, since swallowing a handler's failure would hide it.

Compatibility is simple, because all public method names stay, including the spelling in TrackBeekepperHatCollect and TrackBeekepperHatLost, and none of them gains a parameter. The enum is nested in the tracker, so callers write EventTracker.TrackedEvent and the namespace gets no further general name. Two comments need attention: the one on TrackHitByBee would be incomplete if it named only OnHitByBee, and the class summary should mention that events are announced as well as counted.

Tests should call each Track method once and check that OnTracked is raised exactly once, with the matching enum member and a count of 1, because a wrong member in one of the twelve calls is the likeliest mistake. A second call to one of them should report 2. Another test should subscribe to both events and check that a sting reaches OnHitByBee first. It is also worth checking that a sting is announced when OnHitByBee has no subscriber, and that HatsCollected rises with a pickup while HatsLost does not. Each test has to unsubscribe at the end, because the event is static.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Level singleton counting what happens in this run, for the level tasks.
+	/// Every counted event is also announced through OnTracked.
 	/// </summary>
 	public class EventTracker : MonoBehaviour
 	{
@@ -13,6 +14,45 @@
 
 		/// <summary>Raised whenever a bee stings the bear.</summary>
 		public static event HitByBeeHandler OnHitByBee;
+
+		/// <summary>Handler of OnTracked.</summary>
+		/// <param name="in_Event">What happened.</param>
+		/// <param name="in_Count">How often it has happened in this run, this time included.</param>
+		public delegate void TrackedHandler(TrackedEvent in_Event, int in_Count);
+
+		/// <summary>Raised whenever a count goes up, after it has changed.</summary>
+		public static event TrackedHandler OnTracked;
+		#endregion
+
+		#region Types
+		/// <summary>The events that are counted.</summary>
+		public enum TrackedEvent
+		{
+			/// <summary>A jump from the ground.</summary>
+			Jump,
+			/// <summary>A jump off a bee's back.</summary>
+			BeeJump,
+			/// <summary>A jump off a mushroom.</summary>
+			MushroomJump,
+			/// <summary>A sting by a bee.</summary>
+			HitByBee,
+			/// <summary>A honey drop collected.</summary>
+			HoneyCollect,
+			/// <summary>A bee hive collected.</summary>
+			HiveCollect,
+			/// <summary>A beekeeper hat picked up.</summary>
+			HatCollect,
+			/// <summary>A beekeeper hat lost to a bee.</summary>
+			HatLost,
+			/// <summary>A bee smoker collected, or a bee that flew off the bear.</summary>
+			Smoker,
+			/// <summary>A magnet collected.</summary>
+			Magnet,
+			/// <summary>A hole jumped over.</summary>
+			HoleJump,
+			/// <summary>A fall into a hole.</summary>
+			FallInHole
+		}
 		#endregion
 
 		#region Fields
@@ -54,6 +94,9 @@
 		/// <summary>Bee hives collected.</summary>
 		public int HiveCollects { get { return m_HiveCollects; } }
 
+		/// <summary>Beekeeper hats picked up.</summary>
+		public int HatsCollected { get { return m_HatsCollected; } }
+
 		/// <summary>Beekeeper hats lost to bees.</summary>
 		public int HatsLost { get { return m_HatsLost; } }
 
@@ -79,15 +122,15 @@
 
 		#region Public Methods
 		/// <summary>Counts a jump from the ground.</summary>
-		public void TrackJump() { m_Jumps++; }
+		public void TrackJump() { Announce(TrackedEvent.Jump, ++m_Jumps); }
 
 		/// <summary>Counts a jump off a bee.</summary>
-		public void TrackBeeJump() { m_BeeJumps++; }
+		public void TrackBeeJump() { Announce(TrackedEvent.BeeJump, ++m_BeeJumps); }
 
 		/// <summary>Counts a jump off a mushroom.</summary>
-		public void TrackMushroomJump() { m_MushroomJumps++; }
+		public void TrackMushroomJump() { Announce(TrackedEvent.MushroomJump, ++m_MushroomJumps); }
 
-		/// <summary>Counts a sting and raises OnHitByBee.</summary>
+		/// <summary>Counts a sting and raises OnHitByBee, then OnTracked.</summary>
 		public void TrackHitByBee()
 		{
 			m_HitsByBee++;
@@ -96,31 +139,44 @@
 			{
 				OnHitByBee();
 			}
+
+			Announce(TrackedEvent.HitByBee, m_HitsByBee);
 		}
 
 		/// <summary>Counts a collected honey drop.</summary>
-		public void TrackHoneyCollect() { m_HoneyCollects++; }
+		public void TrackHoneyCollect() { Announce(TrackedEvent.HoneyCollect, ++m_HoneyCollects); }
 
 		/// <summary>Counts a collected bee hive.</summary>
-		public void TrackHiveCollect() { m_HiveCollects++; }
+		public void TrackHiveCollect() { Announce(TrackedEvent.HiveCollect, ++m_HiveCollects); }
 
 		/// <summary>Counts a picked-up beekeeper hat.</summary>
-		public void TrackBeekepperHatCollect() { m_HatsCollected++; }
+		public void TrackBeekepperHatCollect() { Announce(TrackedEvent.HatCollect, ++m_HatsCollected); }
 
 		/// <summary>Counts a beekeeper hat lost to a bee.</summary>
-		public void TrackBeekepperHatLost() { m_HatsLost++; }
+		public void TrackBeekepperHatLost() { Announce(TrackedEvent.HatLost, ++m_HatsLost); }
 
 		/// <summary>Counts a bee smoker.</summary>
-		public void TrackBeeSmokerCollect() { m_Smokers++; }
+		public void TrackBeeSmokerCollect() { Announce(TrackedEvent.Smoker, ++m_Smokers); }
 
 		/// <summary>Counts a collected magnet.</summary>
-		public void TrackMagnetCollect() { m_Magnets++; }
+		public void TrackMagnetCollect() { Announce(TrackedEvent.Magnet, ++m_Magnets); }
 
 		/// <summary>Counts a hole jumped over.</summary>
-		public void TrackHoleJump() { m_HoleJumps++; }
+		public void TrackHoleJump() { Announce(TrackedEvent.HoleJump, ++m_HoleJumps); }
 
 		/// <summary>Counts a fall into a hole.</summary>
-		public void TrackFallInHole() { m_FallsInHole++; }
+		public void TrackFallInHole() { Announce(TrackedEvent.FallInHole, ++m_FallsInHole); }
+		#endregion
+
+		#region Private Methods
+		/// <summary>Raises OnTracked with the new count of an event.</summary>
+		private static void Announce(TrackedEvent in_Event, int in_Count)
+		{
+			if (OnTracked != null)
+			{
+				OnTracked(in_Event, in_Count);
+			}
+		}
 		#endregion
 	}
 }
